Roots and coloured text may start with an `<I>…<i>` prefix holding the root index or the colour value. If nothing stands between the tags, part of the markup is taken as the value and the prefix stays in the content. If the closing tag is missing, content is taken as the value. An empty prefix should be dropped, an unclosed one should supply no value, and filled-in prefixes should work as now.

Both the root code and fColor read the prefix the same way. Once the string is known to begin with `<I>`, a loop starts at position 3, appends one character to the value, advances, and only then checks whether `<i>` begins at the new position. The first character after `<I>` is therefore always consumed before any check. If that character is the `<` of the closing tag, the tag can never be recognised, because the check first happens one position too late.

With `<I>3<i>x` the present loop works: it takes "3", finds `<i>` at position 4 and leaves "x" as the content. With `<I><i>x` the string has seven characters, so the loop runs once, collects "<" and stops, and the content is still the whole `<I><i>x`. A longer body is worse: `<I><i>x+1` yields the value `<i>`. The bare `<I><i>` never enters the loop, since 3 is not less than 6 - 3, so its prefix also survives. An index that has not been filled in yet is probably the ordinary way to reach this while someone is typing an expression.

The missing closing tag comes from the same loop, because the value is built up before anyone knows that the prefix ends. `<I>255xyz` gives fColor the value "255" while the content remains the full string, so an unfinished prefix can still choose a colour. Moving the check ahead of the append and widening the loop bound would cure the empty case but not this one. I prefer to search for `<i>` from position 3 and to split the string only when it is found. Then `<I><i>x` gives an empty value and "x", `<I><i>` gives an empty value and empty content, and `<I>255xyz` gives no value and unchanged content.

Filled-in prefixes keep their results. The loop stops at the first `<i>` at position 4 or later, and the search finds the same one whenever at least one character precedes it. I use an ordinal comparison because the character tests with `==` are ordinal too, and culture rules have no place in tag matching. Starting at 3 is safe, since the surrounding condition already requires `>` at position 2. A shared helper would have to hand back both the value and the remaining content, which is more machinery than two short splits need, so I keep each one in place.

An empty colour value should fall to the same default as no prefix at all, and an empty index should draw nothing; I still have to check that the code further down treats an empty string that way. Other code calls fColor with a string and a print flag, and that signature stays. A test should pin down `<I>3<i>x`, `<I><i>x`, `<I><i>` and an unclosed prefix, for both roots and colours.

@@ -569,21 +569,16 @@
 			// 4) x TH a
 
 			string exponent = "";
-			int l = 3;
 			if (getString.IndexOf("<") == 0 & getString.IndexOf("I") == 1 & getString.IndexOf(">") == 2)
 			{
-				// Collects the index one character at a time until "<i>" follows; for "<I>3<i>x"
-				// the index is "3" and getString becomes "x". The index needs at least one
-				// character.
-				while (l < getString.Length - 3)
-				{
-					exponent += getString.Substring(l, 1);
-					l += 1;
-					if (getString.Substring(l, 1) == "<" & getString.Substring(l + 1, 1) == "i" & getString.Substring(l + 2, 1) == ">")
-					{
-						getString = getString.Substring(l + 3);
-						break;
-					}
+				// Splits at the first "<i>"; for "<I>3<i>x" the index is "3" and getString becomes
+				// "x". The index may be empty, and without a closing "<i>" there is no index and
+				// getString stays as it is.
+				int closeTag = getString.IndexOf("<i>", 3, StringComparison.Ordinal);
+				if (closeTag >= 0)
+				{
+					exponent = getString.Substring(3, closeTag - 3);
+					getString = getString.Substring(closeTag + 3);
 				} 
 			}
 
@@ -749,20 +744,15 @@
 		private void fColor(string getString, bool printIt)
 		{
 			MWSolidBrush saveBrush = whichBrush;
-			int l = 3;
 			string colorString = "";
 			if (getString.IndexOf("<") == 0 & getString.IndexOf("I") == 1 & getString.IndexOf(">") == 2)
 			{
-				while (l < getString.Length - 3)
-				{
-					colorString += getString.Substring(l, 1);
-
-					l += 1;
-					if (getString.Substring(l, 1) == "<" & getString.Substring(l + 1, 1) == "i" & getString.Substring(l + 2, 1) == ">")
-					{
-						getString = getString.Substring(l + 3);
-						break;
-					}
+				// An empty value is allowed; without a closing "<i>" no value is read.
+				int closeTag = getString.IndexOf("<i>", 3, StringComparison.Ordinal);
+				if (closeTag >= 0)
+				{
+					colorString = getString.Substring(3, closeTag - 3);
+					getString = getString.Substring(closeTag + 3);
 				} 
 			}
 			// A value that FIsNumeric accepts is read as a packed ARGB integer; with no prefix, or
